The bad-status hit element can only pick the single player unit nearest to it, so a cleansing or support skill cannot reach a whole group, and a lone afflicted unit is picked however far away it stands. Skill designers need a second search choice in the inspector that hits every afflicted player unit in battle within a set distance, nearest first, with an optional cap on how many are hit. A distance or cap of zero means no limit, and an element without a transform picks nobody. Elements already set to the nearest search must behave exactly as now.

The element has two settings today: m_SearchType and m_HitSkillName. The search type enum offers only None and UnitPlayerNearestBadStatus, and the switch has one case, which calls SearchUnitPlayerNearestBadStatus. The header sums up the outcome: player units in battle with at least one bad buff are found, and when there are several only the nearest is kept. There is no way to say "everyone around here" and no way to say "but not that far away".

Two separate limits follow from that. The first is the count: a support skill meant to reach three afflicted allies reaches one. The second is the distance: the comment above the narrowing step says that a single candidate is returned unchanged, so when only one unit qualifies its position plays no part at all. A unit on the far side of the field is as good a target as one standing beside the element.

What makes this cheap to extend is that the result is already a list. targetBattleConts is a List of NorvaLixController2, and the header says the hit skill runs through each kept unit's own skill manager. The running side therefore probably needs nothing new, and a search that returns several units should simply get the skill run once per unit. The whole change can stay on the searching side.

I want a new search type rather than new behaviour for the nearest one. Adding a range and a count to UnitPlayerNearestBadStatus would be shorter, but that mode has quirks I would have to preserve around the new settings: the lone candidate that skips measurement, and the null myTransform that keeps every candidate. Mixing a range check into those rules makes a mode that is hard to explain. A separate type leaves the nearest search with exactly its present rules.

The new value, UnitPlayerInRangeBadStatus, has to go at the end of the enum. m_SearchType is a serialized field, and Unity stores enums as their integer value, so inserting it between None and the existing entry would silently turn saved nearest searches into range searches. I put a short remark beside the value, because the next person to add a type faces the same trap.

Both searches need the same candidates, and the code that gathers them is currently the first half of SearchUnitPlayerNearestBadStatus. Copying it would leave two definitions of who counts as afflicted. I split the method at the comment about the single candidate: the first half becomes CollectUnitPlayerBadStatus and returns its list there, and the nearest search starts by calling it and then carries on with its narrowing step as before. The same list in the same order reaches that step, so the nearest result does not move.

The range search measures each candidate from myTransform.position, drops those too far away, and keeps the rest ordered by distance. Order matters for two reasons: the cap must keep the closest units rather than whichever come first in the unit list, and the skills then start on the nearest unit first. I could call List.Sort with a comparison, but that sort is not stable, so two units at equal distance might swap places. Inserting each unit behind any that are equally near keeps the gathering order on a tie, and a party is probably small enough that the insertion cost is irrelevant.

The distances sit in a second list that is kept in step with the units. That avoids measuring the same unit again for every comparison, and it avoids declaring a small pair class for one local use. InsertByDistance is the only place that touches both lists, so they cannot drift apart during the gathering. The cap is then applied once at the end by cutting the tail of the unit list; the distances are finished with by then, so they need no trimming.

The two settings are m_SearchRange and m_TargetLimit, both starting at zero, and zero or less means no limit for either. I prefer that to an arbitrary default number, because someone who selects the new type and forgets the range sees everybody hit, which is easy to notice, instead of a skill that sometimes misses. It also gives elements saved before these fields existed a harmless value, and the nearest search never reads them anyway. A unit standing exactly on the range counts as inside.

Take four qualifying units gathered in the order of distances 7, 3, 4 and 1. Today the only available search hands back the unit at 1 and nothing else. With the new type, a range of 5 and a limit of 2, the unit at 7 is dropped, the list grows from 3 to 3 and 4 and then to 1, 3 and 4, and the cut leaves the units at 1 and 3. With both settings at zero the same input gives all four, in the order 1, 3, 4, 7.

The second case worth walking through is a lone afflicted unit at distance 12. The nearest search returns it, since one candidate is passed straight through, and it still does so afterwards. The new type with a range of 5 compares 12 with 5, skips the unit and returns an empty list, so nobody is targeted. That difference is the point of having a range, so the new search must not borrow the single-candidate shortcut.

A null myTransform needs a deliberate decision. The nearest search keeps every candidate in that situation, which its comment records. For a search defined by distance that would be the wrong way to fail: with no position to measure from, nothing can be said to lie in range, and hitting the entire party would ignore both settings. The new search returns an empty list there, and its comment points out the contrast so that nobody aligns the two by accident.

On the candidate side I read the unit's myTransform without a check. The narrowing step of the nearest search probably relies on it in the same way when it compares units, but this search reads it even for a single candidate, so it is worth confirming that units in battle always have it set. The header comment also has to change, since its claim that only the nearest unit is kept stops being true for every search type.

A test should pin the nearest search first: one far unit is still returned, several units still give one, and a null myTransform still gives all of them. For the new type it should cover a unit exactly on the range, one just beyond it, two units at equal distance keeping their gathering order, a limit smaller and a limit larger than the number in range, zero for each setting, and the missing transform giving nobody. It is also worth asserting that UnitPlayerNearestBadStatus keeps the integer value 1, because saved elements depend on it.

@@ -1,6 +1,7 @@
 /*
- * Finds player units that are in battle and carry at least one bad buff. When there are several,
- * only the one nearest this element is kept. The hit skill then runs through each kept unit's own
+ * Finds player units that are in battle and carry at least one bad buff. The search type decides
+ * which of them are kept: only the one nearest this element, or all those within the search range,
+ * nearest first and up to the target limit. The hit skill then runs through each kept unit's own
  * skill manager at that unit's avatar target point, passing the parent skill's attack values, with
  * fallbacks when parentSkill is null.
  */
@@ -32,6 +33,9 @@
 		{
 		case SearchType.UnitPlayerNearestBadStatus:
 			targetBattleConts = SearchUnitPlayerNearestBadStatus();
+			break;
+		case SearchType.UnitPlayerInRangeBadStatus:
+			targetBattleConts = SearchUnitPlayerInRangeBadStatus();
 			break;
 		}
 
@@ -86,13 +90,15 @@
 	{
 		None,							//!< なし
 		UnitPlayerNearestBadStatus,		//!< 連合プレイヤーで最も自身に近いバッドステータスを発動している者
+		// Saved elements store the number of the type, so new types go at the end.
+		UnitPlayerInRangeBadStatus,		//!< 連合プレイヤーで検索範囲内のバッドステータスを発動している者(近い順)
 	}
 	
 	/// <summary>
-	/// 連合プレイヤーで最も自身に近いバッドステータスを発動している者を検索する
-	/// </summary>
-	/// <returns></returns>
-	private List<NorvaLixController2> SearchUnitPlayerNearestBadStatus()
+	/// 連合プレイヤーでバッドステータスを発動している者を全て集める
+	/// </summary>
+	/// <returns>該当者のリスト(該当者なしの場合は空)</returns>
+	private List<NorvaLixController2> CollectUnitPlayerBadStatus()
 	{
 		List<NorvaLixController2>	battleContList = new List<NorvaLixController2>();
 		if(NorvaLixManager.Instance != null && NorvaLixManager.Instance.playerUnits != null && NorvaLixManager.Instance.playerUnits.Count > 0)
@@ -115,6 +121,81 @@
 			}
 		}
 
+		return battleContList;
+	}
+
+	/// <summary>
+	/// 連合プレイヤーで検索範囲内のバッドステータスを発動している者を近い順に検索する
+	/// </summary>
+	/// <returns>近い順のリスト(該当者なしの場合は空)</returns>
+	private List<NorvaLixController2> SearchUnitPlayerInRangeBadStatus()
+	{
+		List<NorvaLixController2>	inRangeList = new List<NorvaLixController2>();
+
+		// Without myTransform no distance can be measured, so nobody is in range. The nearest
+		// search differs here and keeps every candidate.
+		if(myTransform == null)	return inRangeList;
+
+		List<NorvaLixController2>	candidates = CollectUnitPlayerBadStatus();
+		List<float>	disList = new List<float>();
+		for(int cnt = 0; cnt < candidates.Count; cnt++)
+		{
+			float	curDis = Vector3.Distance(myTransform.position, candidates[cnt].myTransform.position);
+			if(!IsInSearchRange(curDis))	continue;
+
+			InsertByDistance(inRangeList, disList, candidates[cnt], curDis);
+		}
+
+		// The list is ordered by distance, so cutting the tail drops the farthest units.
+		if(m_TargetLimit > 0 && inRangeList.Count > m_TargetLimit)
+		{
+			inRangeList.RemoveRange(m_TargetLimit, inRangeList.Count - m_TargetLimit);
+		}
+
+		return inRangeList;
+	}
+
+	/// <summary>
+	/// 検索範囲内の距離かどうか
+	/// </summary>
+	/// <param name="dis">自身からの距離</param>
+	/// <returns></returns>
+	private bool IsInSearchRange(float dis)
+	{
+		// Zero or less means that the range is not limited.
+		if(m_SearchRange <= 0.0f)	return true;
+
+		return dis <= m_SearchRange;
+	}
+
+	/// <summary>
+	/// 距離の近い順になる位置へ追加する
+	/// </summary>
+	/// <param name="contList">近い順のリスト</param>
+	/// <param name="disList">contListと同じ並びの距離リスト</param>
+	/// <param name="cont">追加する対象</param>
+	/// <param name="dis">追加する対象の距離</param>
+	private void InsertByDistance(List<NorvaLixController2> contList, List<float> disList, NorvaLixController2 cont, float dis)
+	{
+		// The strict comparison keeps the earlier unit in front on a tie.
+		int	index = disList.Count;
+		while(index > 0 && dis < disList[index - 1])
+		{
+			index--;
+		}
+
+		contList.Insert(index, cont);
+		disList.Insert(index, dis);
+	}
+
+	/// <summary>
+	/// 連合プレイヤーで最も自身に近いバッドステータスを発動している者を検索する
+	/// </summary>
+	/// <returns></returns>
+	private List<NorvaLixController2> SearchUnitPlayerNearestBadStatus()
+	{
+		List<NorvaLixController2>	battleContList = CollectUnitPlayerBadStatus();
+
 		// With a single candidate, or with no myTransform, the list is returned unchanged, so a
 		// null myTransform keeps every candidate.
 		if(myTransform != null && battleContList.Count > 1)
@@ -152,4 +233,11 @@
 
 	[SerializeField]
 	private string		m_HitSkillName = string.Empty;	//!< 当てるスキル名
+
+	// Both limits below are only used by UnitPlayerInRangeBadStatus.
+	[SerializeField]
+	private float		m_SearchRange = 0.0f;	//!< 検索範囲(0以下で無制限)
+
+	[SerializeField]
+	private int			m_TargetLimit = 0;		//!< 最大対象数(0以下で無制限)
 }
